When a send fails, LastSendError is supposed to explain why, but it only keeps the top exception's message plus the message of the exception directly beneath it. Connection failures usually nest deeper, so the actual network cause gets lost. When several recipients are refused, only the first refusal is reported, and no recipient address is named. A caller reading LastSendError should get every message in the chain, one per line. For refused recipients it should get each refused address with the server's reason, so a failed mail can be diagnosed without a debugger.

Today the catch block in the array overload of Send does two things. It copies `e.Message` into `LastSendError`. Then, if `e.InnerException` is set, it appends a newline and that inner exception's message. A comment says outright that only the first inner exception's message is added. Nothing looks any deeper, and nothing treats the specific SMTP exception types differently from any other exception.

That is too shallow for the exceptions `SmtpClient.Send` actually throws. A network problem typically arrives as an `SmtpException` with a generic message. It wraps an I/O exception, and that in turn wraps the socket-level exception that names the real cause. With the current code, an exception A wrapping B wrapping C produces exactly two lines, "A" and "B". C, the one saying what went wrong on the wire, is dropped.

The recipient case is worse. `MailMessage (from, to, subject, body)` accepts a comma-separated list in `to`, so several addresses can be refused in one send. The framework then throws an `SmtpFailedRecipientsException`. Its own message is a generic statement that not all recipients got the mail, and its `InnerExceptions` array holds one `SmtpFailedRecipientException` per refused address. Its `InnerException` is probably just the first element of that array.

So the present code reports the generic line plus the server answer for the first refused address only. It never says which address that answer belongs to. The refused address lives in `FailedRecipient`, and that property is never read.

I want to keep the shape of the result. It stays one string, with messages separated by `System.Environment.NewLine` and the outermost message first. Only the content grows.

For an ordinary exception, the text should hold the message of every exception down the `InnerException` chain. For an `SmtpFailedRecipientsException` with a non-empty `InnerExceptions` array, the text should hold its own message, then each refused recipient in turn, each with its own chain beneath it. Wherever an exception is an `SmtpFailedRecipientException` with a non-empty `FailedRecipient`, its line gets the address and a colon in front of the message.

I considered simply replacing the single `if` with a loop over `InnerException`. That would fix the nested network case but not the multi-recipient case, because the per-recipient failures sit in an array, not in the chain. Handling the array and then also walking `e.InnerException` would repeat the first recipient, since that same object is probably the inner exception.

So for the multi-recipient exception I take its message and then walk each array element's own chain, never its `InnerException`. Everything else gets the plain chain walk.

I put this in two private static helpers beside the Send overloads. `DescribeError` decides between the two shapes. `AddChain` walks one chain into a `List<string>`. The catch block then shrinks to a single assignment plus the existing `return false`. The list is joined with `string.Join` over `ToArray ()`, which works on older framework profiles as well as newer ones. That needs `using System.Collections.Generic;` next to the existing `using System.Net.Mail;`.

`AddChain` skips a message that is identical to the line just before it. Wrapper exceptions sometimes repeat their inner message verbatim, and a doubled line helps nobody. This is a small visible change: previously an inner message equal to the outer one was written twice, and now it appears once.

Walking a chain is safe with a null start, because the loop condition checks for null. That also covers a null element in `InnerExceptions`. A null or empty `FailedRecipient`, which other runtimes may leave unset, just means the line has no address prefix. If `InnerExceptions` is null or empty, the multi-recipient exception falls through to the plain chain walk, so its message still appears.

For an exception with no inner exception, the result is exactly `e.Message`, as today. The one deliberate difference is a lone `SmtpFailedRecipientException` with a recipient set, which now leads with the address.

Two worked examples, with placeholder messages. Take an exception "A" wrapping "B" wrapping "C". Today `LastSendError` is "A", newline, "B". With the new code it is "A", newline, "B", newline, "C".

Now take a multi-recipient failure with message "M" and two refused recipients: x with message "X1", and y with message "Y1", where y's exception also wraps "Y2". Today the text is "M" and then "X1", with no address and nothing about y. With the new code it is four lines: "M", "x: X1", "y: Y1", "Y2".

Other parts of the file need updating. The header comment says `LastSendError` keeps the exception message plus its inner message, and that becomes false. The doc comment on the property should describe the new content while keeping the note that a later success does not clear it; that behaviour stays as it is. The old comment about only the first inner exception goes away together with the code it described.

`Send` still returns false on any failure and true otherwise. The attachment handling and the `using` blocks are untouched. The property stays public-get, private-set with the same name, so callers compile unchanged.

A test should build exception objects directly and pass them to `DescribeError`, so no SMTP server is needed. It should pin down these cases:
- a three-deep chain gives three lines in outer-to-inner order;
- a single exception gives its bare message;
- an `SmtpFailedRecipientsException` built from two `SmtpFailedRecipientException` instances gives its message plus two address-prefixed lines, and the first recipient is not duplicated;
- a wrapper whose message equals its inner message gives one line.

@@ -3,8 +3,10 @@
  * optional credentials, with default credentials turned off. Every Send overload ends in the array
  * version, which builds a MailMessage from the fixed sender, attaches each listed file and sends
  * it synchronously. Failures do not throw: Send returns false and LastSendError keeps the
- * exception message plus its inner message.
+ * exception message followed by the messages of every exception beneath it, naming each
+ * recipient the server refused.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace CyvaRia {
@@ -16,6 +18,8 @@
 
 		/// <summary>
 		/// Set only on failure; a later successful send does not clear it.
+		/// Holds the failure message and every message beneath it, one per line. When recipients
+		/// were refused, each refused address is listed with the server's reason for it.
 		/// </summary>
 		public string LastSendError {
 			get;
@@ -88,14 +92,47 @@
 					smtpClient.Send (sndMsg);
 				}
 			} catch (System.Exception e) {
-				LastSendError = e.Message;
-				if (e.InnerException != null) {
-					// Only the first inner exception's message is added.
-					LastSendError += System.Environment.NewLine + e.InnerException.Message;
-				}
+				LastSendError = DescribeError (e);
 				return false;
 			}
 			return true;
 		}
+
+
+
+		private static string DescribeError (System.Exception e)
+		{
+			List<string> lines = new List<string> ();
+			SmtpFailedRecipientsException multi = e as SmtpFailedRecipientsException;
+
+			if (multi != null && multi.InnerExceptions != null && multi.InnerExceptions.Length > 0) {
+				// Each refused recipient has its own exception; the InnerException of the
+				// outer one is only the first of them, so it is not walked separately.
+				lines.Add (e.Message);
+				foreach (SmtpFailedRecipientException failed in multi.InnerExceptions) {
+					AddChain (lines, failed);
+				}
+			} else {
+				AddChain (lines, e);
+			}
+			return string.Join (System.Environment.NewLine, lines.ToArray ());
+		}
+
+
+		private static void AddChain (List<string> lines, System.Exception e)
+		{
+			for (System.Exception cur = e; cur != null; cur = cur.InnerException) {
+				string message = cur.Message;
+				SmtpFailedRecipientException failed = cur as SmtpFailedRecipientException;
+
+				if (failed != null && !string.IsNullOrEmpty (failed.FailedRecipient)) {
+					message = failed.FailedRecipient + ": " + message;
+				}
+				// Wrappers often repeat the message below them; keep it once.
+				if (lines.Count == 0 || lines[lines.Count - 1] != message) {
+					lines.Add (message);
+				}
+			}
+		}
 	}
 }
